Rendering a report layout picture leaves its bitmap undisposed after the response is written, and a render that fails while drawing abandons its unfinished bitmap too. On a busy server these hold graphics memory until the garbage collector gets round to them. When graphics resources do run short, the error picture is itself drawn on the render thread, where a second failure has nothing to catch it and can take down the web process. Each picture should be released as soon as it is finished with, and a failed render should never harm more than its own response.

WriteLayoutToResponse gets a bitmap from GetImage, passes it to HttpGdiHelpers.WriteImageToResponse and then forgets it. Nothing on that path disposes it, and the helper object still refers to it through m_image. Unless WriteImageToResponse happens to dispose its argument, which I would not want to depend on, the pixel memory waits for a finalizer. That memory is unmanaged, so the garbage collector sees only a tiny object and has little reason to hurry.

The failure path has the same weakness. GetImageSTA assigns m_image as soon as the bitmap is created, before DrawToBitmap runs. If the drawing throws, or if closing the design panel does, the catch block overwrites m_image with the exception image and the first bitmap loses its only reference without being disposed.

The more serious part is what that catch block does next. It calls HttpGdiHelpers.WriteExceptionImage on the render thread. Making an error picture needs graphics resources as well, so the shortage that broke the render can break this call too. An exception thrown inside a catch block is not caught by that same block, and GetImageSTA is the thread's entry method. Unless Threading.CreateServerThread wraps the delegate in a handler of its own, which still has to be checked, the exception goes unhandled, and by default .NET then ends the process. The empty catch in WriteLayoutToResponse is no help, because it guards a different thread.

I treat these as one problem, since the first two make the shortage more likely and the third decides how badly it ends. Ownership becomes simple: the render thread owns the bitmap until it is complete, GetImage passes it on, and WriteLayoutToResponse disposes it with a using block once writing returns. If writing throws, the using block still releases the bitmap before the existing catch swallows the exception.

For errors, the render thread only records the exception in a new field, m_error, and GetImage draws the exception image on the calling thread. I could instead wrap the worker's WriteExceptionImage call in another try, but that would leave a null image with no explanation and a second layer of handling in the wrong place. GetImage already turns its own exceptions into an image on the calling thread, so sending both kinds through one call there is the smaller idea. I place that call after the try block, because inside it a failing WriteExceptionImage would be caught and promptly attempted again. If it fails now, the exception reaches WriteLayoutToResponse, which swallows it and leaves the response without a picture.

Take a panel that comes out at 815 by 400 pixels. A bitmap built from just a width and a height uses four bytes per pixel, so it holds 1,304,000 bytes. Under the present lines, a hundred successful renders can leave about 130 MB waiting for finalizers. Under the new lines each bitmap is gone before WriteLayoutToResponse returns, so at most the pictures still being rendered or written are alive.

Now take a render where DrawToBitmap throws an ExternalException and WriteExceptionImage then throws an OutOfMemoryException. At present the first bitmap is orphaned and the second exception escapes the render thread. With the change the bitmap is disposed, m_error holds the ExternalException, and the OutOfMemoryException arises on the calling thread and ends in the empty catch. If WriteExceptionImage succeeds, as it normally should, the response carries a picture of the same ExternalException as today.

Reusing one helper needs some care. Once the caller disposes the bitmap, m_image must not keep pointing at it, so GetImage clears the field as soon as it has read it. It also clears both result fields before starting the thread, so an old error cannot be mistaken for the new render's outcome. All of this happens under the root lock, like the existing handover. The tests use a fresh helper for a call to WriteLayoutToResponse, and that call looks and behaves the same.

Two assumptions deserve a check. WriteImageToResponse must be finished with the bitmap when it returns, which is probably so if it saves into the response stream. WriteExceptionImage must return a fresh bitmap on each call, which is likely since the picture depends on the exception. I leave the ReportDocument alone: disposing it might affect the layout it was given, which belongs to the caller.

A test should write the same layout twice through a single helper and expect a complete picture both times, which pins down that no disposed bitmap is carried over. A second test should use a layout that makes the render throw and expect an exception image, then render a good layout with that helper and expect a normal picture. The failure of the error picture itself is hard to provoke without a seam, so I would verify that path by reading it.

@@ -1,9 +1,10 @@
 /*
  * Renders a procedure's report layout into a bitmap and writes it to an HTTP response. The drawing
  * runs on a thread made by Threading.CreateServerThread while the caller waits on Join. The input
- * layout and the result image pass between the threads through instance fields, under a static
- * lock that runs one render at a time. The panel size comes from the page width and band heights,
- * held to minimum sizes, and errors become an exception image.
+ * layout, the result image and any render error pass between the threads through instance fields,
+ * under a static lock that runs one render at a time. The panel size comes from the page width and
+ * band heights, held to minimum sizes. An error becomes an exception image, drawn on the calling
+ * thread, and each bitmap is disposed once it is written or given up.
  */
 using System;
 using System.Web;
@@ -38,8 +39,12 @@
 		{
 			try
 			{
-				System.Drawing.Bitmap result = GetImage(layout);
-				HttpGdiHelpers.WriteImageToResponse(result, response);
+				// The bitmap belongs to this method. Its pixels are unmanaged memory, so it is
+				// released here and not left to the finalizer.
+				using (System.Drawing.Bitmap result = GetImage(layout))
+				{
+					HttpGdiHelpers.WriteImageToResponse(result, response);
+				}
 			}
 			catch { }
 		}
@@ -47,26 +52,41 @@
 
 		#region Initialize
 		private System.Drawing.Bitmap m_image;
+		private Exception m_error;
+
+		/// <summary>
+		/// Returns the picture of the layout, or of the error that stopped the render. The caller
+		/// must dispose it.
+		/// </summary>
 		private System.Drawing.Bitmap GetImage(GxProcedureLayoutPart layout)
 		{
-			System.Drawing.Bitmap result;
+			System.Drawing.Bitmap result = null;
+			Exception error;
 			try
 			{
 				lock (root)
 				{
-					// The field is set before the thread starts and m_image is read after Join, so
-					// the worker sees the input and the caller sees the output.
+					// The fields are set before the thread starts, and m_image and m_error are read
+					// after Join, so the worker sees the input and the caller sees the output.
 					m_layout = layout;
+					m_image = null;
+					m_error = null;
 					System.Threading.Thread thread = Threading.CreateServerThread(new System.Threading.ParameterizedThreadStart(GetImageSTA));
 					thread.Start();
 					thread.Join();
 					result = m_image;
+					error = m_error;
+					// The caller disposes the bitmap, so no reference to it is kept here.
+					m_image = null;
 				}
 			}
 			catch (Exception ex)
 			{
-				result = HttpGdiHelpers.WriteExceptionImage(ex);
+				error = ex;
 			}
+			// Drawn outside the try, so a failure here goes to the caller and is not drawn again.
+			if (error != null)
+				result = HttpGdiHelpers.WriteExceptionImage(error);
 			return result;
 		}
 		#endregion
@@ -75,6 +95,7 @@
 		private static object root = new object();
 		private void GetImageSTA(object req)
 		{
+			System.Drawing.Bitmap image = null;
 			try
 			{
 				ReportDocument document = new ReportDocument();
@@ -96,13 +117,20 @@
 					// Pumps pending window messages so the design panel lays itself out before it
 					// is drawn.
 					Application.DoEvents();
-					m_image = new System.Drawing.Bitmap(dp.Width, dp.Height);
-					dp.DrawToBitmap(m_image, new System.Drawing.Rectangle(0, 0, dp.Width, dp.Height));
+					image = new System.Drawing.Bitmap(dp.Width, dp.Height);
+					dp.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, dp.Width, dp.Height));
 				}
+				// Handed over only once the panel is closed, so m_image never holds a picture
+				// from a render that failed.
+				m_image = image;
 			}
 			catch (Exception ex)
 			{
-				m_image = HttpGdiHelpers.WriteExceptionImage(ex);
+				// An exception leaving this block would be unhandled on this thread, so the error
+				// is only recorded and the calling thread draws it.
+				m_error = ex;
+				if (image != null)
+					image.Dispose();
 			}
 		}
 		#endregion
